The game can only be paused by pressing Escape. If the player switches to another window mid-round, nothing pauses, and depending on the platform the timer and the boxes may keep going while they are away. When they come back, play carries on straight away with no pause menu to let them settle.

Losing window focus should open the same pause menu Escape does, as an option that defaults to on. Coming back to a round that was not paused should take the mouse lock back. After the round has ended, a focus change should do nothing.

Today the only way into the pause state is the Escape check inside the `!gameIsFinished` part of `Update`. The comment there says Escape toggles the pause menu, but only before the game ends. The branch flips `showButton` and, when the menu opens, plays the blur animation and shows the instructions. The fields next to it point to more: `pausedVelocities` stores each box's velocity and angular velocity on pause and is cleared on resume. The game also locks the cursor in `Start`. Nothing reacts to the application losing focus, so leaving the window is never treated as a reason to stop.

I want focus loss to go through exactly the same path as Escape rather than a second copy of the pause logic. The Escape branch does a lot: the camera animation, the crosshair, cursor unlock, the timer flag, player movement, and freezing every box. A second implementation would drift from it. Pulling the branch out into separate pause and resume methods would be cleaner in the long run, but it means moving that whole block. What I actually need is smaller: one more way to trigger the branch that already exists.

So the plan is a request flag. `OnApplicationFocus(false)` only records that a pause is wanted. The next `Update` folds that request into the existing condition. I read the request into a local, `focusPause = focusPauseRequested && !showButton`, and clear the flag at once, then test `Input.GetKeyDown(KeyCode.Escape) || focusPause`. The `!showButton` part matters because the branch is a toggle. Without it, a focus loss while the menu is already open would close the menu and resume the game, which is the opposite of what is wanted. A focus pause may open the menu but never close it.

The callback itself guards three things. If `gameIsFinished` is set, it returns at once. After the round ends the `Update` block no longer runs, and the cursor has been released on purpose. If `pauseOnFocusLoss` is false, nothing is requested. If the menu is already showing, there is nothing to request.

On regaining focus, I set `Screen.lockCursor = true` only when the menu is not showing and no pause is pending. The lock is probably dropped while the window is in the background. Without this, a player returning to a running round could find the mouse free even though the crosshair is up. Re-locking while the menu is open would be wrong, because the menu's buttons need a free cursor. Re-locking while a pause is pending would be undone a frame later anyway.

I also add `OnApplicationPause(true)`, which forwards to the focus handler. Some platforms report leaving the application as a pause rather than a focus change. Forwarding keeps one decision path. A resume event needs nothing extra, because the focus callback handles coming back.

`pauseOnFocusLoss` is a public field defaulting to true, so the behaviour is on unless someone turns it off. Leaving it exposed matters for testing in the editor, where clicking into the inspector moves focus away from the game view and would otherwise keep popping the menu. `focusPauseRequested` is private. I reset it in `Start` next to the other initial values, so a freshly started round never begins with a stale request. A restart through `LoadLevel` builds a new object anyway, but the reset states the intent. The header comment that lists what the class handles gains the focus pause, so it stays accurate.

Some timing cases need checking. Focus can be lost and regained before any `Update` runs, which probably happens when the player does not run in the background. In that case the flag is still set on return: the focus-gain branch skips the cursor lock, and the first `Update` opens the menu. Escape pressed in the same frame as a pending focus pause still toggles only once, so the menu opens rather than flickering closed. A request left over after the round ends is harmless, since the `Update` block that reads it no longer runs.

Nothing changes for callers elsewhere in the program. `EndGame` is still what ends the round, and `gameIsFinished` and `showButton` still mean what they did. At the end of a round the trunk logic sets `showButton` to true together with the score. Since the focus handler returns early once `gameIsFinished` is set, that end screen is never touched.

Here is an example. Say 60 seconds are left, the menu is closed, and the player switches windows. Today `showButton` stays false and nothing in this class reacts. After the change, `focusPauseRequested` becomes true. The next `Update` computes `focusPause` as true and enters the branch, `showButton` flips to true, and the menu opens as if Escape had been pressed. Now suppose the player switches away again while that menu is up. The focus handler sees `showButton` true and requests nothing, and even a stale flag would give `focusPause` false, so the menu stays open. A test should check three things. Focus loss during play opens the menu exactly once. Focus loss with the menu open leaves it open. With `pauseOnFocusLoss` false a focus change leaves `showButton` as it was, and after `gameIsFinished` a focus change leaves `showButton` and the cursor lock as they were.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /*
- * Handles game aspects: timer, displays score, removes player movement, etc...
+ * Handles game aspects: timer, displays score, removes player movement, pauses when the window
+ * loses focus, etc...
  * */
 public class Game : MonoBehaviour
 {
@@ -52,6 +53,14 @@
     /// </summary>
     private Dictionary<int, KeyValuePair<Vector3, Vector3>> pausedVelocities;
 
+    /// <summary>
+    /// When true, losing window focus opens the pause menu just like pressing Escape, so the
+    /// round does not carry on while the player is in another application.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    //set when focus is lost; the pause itself is applied on the next Update
+    private bool focusPauseRequested;
+
     //flags to stop mouse movement
     private PlayerController playerController;
 
@@ -77,6 +86,8 @@
         Screen.lockCursor = true;
 
         pausedVelocities = new Dictionary<int, KeyValuePair<Vector3, Vector3>>();
+
+        focusPauseRequested = false;
 	}
 	
 	void Update () 
@@ -95,10 +106,13 @@
                 }
             }
             
-            //ESC
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // Escape toggles the pause menu, but only before the game ends.
+            //ESC, or a pause asked for because the window lost focus
+            bool focusPause = focusPauseRequested && !showButton;
+            focusPauseRequested = false;
+            if (Input.GetKeyDown(KeyCode.Escape) || focusPause)
+            {
+                // Escape toggles the pause menu, but only before the game ends. A focus pause can
+                // only open the menu: it is ignored while the menu is already showing.
                 showButton = !showButton;
                 if (showButton) //show buttons
                 {
@@ -314,4 +328,35 @@
         (player.GetComponent("CharacterMotor") as MonoBehaviour).enabled = true;
         player.GetComponentInChildren<Camera>().GetComponent<MouseLook>().enabled = true;
     }
+
+    void OnApplicationFocus(bool focused)
+    {
+        //once the round is over the cursor stays free and nothing is paused
+        if (gameIsFinished)
+        {
+            return;
+        }
+
+        if (!focused)
+        {
+            if (pauseOnFocusLoss && !showButton)
+            {
+                focusPauseRequested = true;
+            }
+        }
+        else if (!showButton && !focusPauseRequested)
+        {
+            //the cursor lock is probably lost while unfocused; take it back while still playing
+            Screen.lockCursor = true;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Some platforms report leaving the game as a pause instead of a focus change.
+        if (paused)
+        {
+            OnApplicationFocus(false);
+        }
+    }
 }
